In the collection panels, a hero the player does not own looks the same as one whose bonus is already active: same icon, no red dot, no button. Entries that are not activated, heroes and collected items alike, should show a darkened icon, so players can see which bonuses count.

For a hero, the renderer always hides mBuffUp and lights mRedDot only when is_have is 1 and activate is not 1. That condition is false in two opposite situations: the hero is missing, or it is already activated. With is_have 0 and activate 0 the dot is off, and with is_have 1 and activate 1 it is off as well, so nothing in the entry's state display separates them. Collected items are a little better off, because mBuffUp appears at activate 2, but an item at activate 0 with redDot 0 has only a missing button to say that its bonus is not in force.

I want the icon itself to carry the state, since it is common to both kinds of entry. The activated value differs, 1 for a hero and 2 for a collected item, so each branch passes its own comparison to one small helper. Widening the red dot is the wrong tool: it marks something to act on, and a missing hero offers nothing to activate. Hiding the bonus text would take away the reason to go after the entry.

Resetting the sprite to plain white could override a tint set on the prefab, so I keep the colour found in Start and multiply it by a half-bright tint with alpha 1. An activated entry then looks exactly as it does today and transparency is kept. The helper assigns a colour in both cases, which matters if an item is probably given new data later: a darkened icon has to recover once its entry is activated.

After the change the missing hero (0, 0) gets the darkened icon and the activated one (1, 1) keeps its own colour, both still without a dot. An owned hero at activate 0 is darkened and keeps its dot. A test should pin those three, a collected item at activate 1 and at 2, and the switch from darkened back to normal on one renderer. Click events are untouched, so the controllers reacting to CLICK_HERO and BUFF_UP need no change.

@@ -16,9 +16,15 @@
     private GameObject mBuffUp;
     private GameObject mRedDot;
 
+    // Darkens the icon of an entry that is not activated; alpha stays as it is.
+    private static readonly Color INACTIVE_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // The icon color set on the prefab.
+    private Color mIconColor;
+
     protected override void Start()
     {
         mIcon = UnityHelper.GetSprite(transform, "Icon");
+        mIconColor = mIcon.color;
         mName = UnityHelper.GetLabel(transform, "Name");
         mBuff = UnityHelper.GetLabel(transform, "Buff");
         mBuffUp = UnityHelper.GetObject(transform, "BuffUp");
@@ -41,6 +47,7 @@
             mBuff.text = hero.buff;
             mBuffUp.SetActive(false);
             mRedDot.SetActive(hero.is_have == 1 && hero.activate != 1);
+            ShowActivated(hero.activate == 1);
         }
         else if (collect != null)
         {
@@ -60,7 +67,16 @@
             // Only an activated entry (2) can be raised further.
             mBuffUp.SetActive(collect.activate == 2);
             mRedDot.SetActive(collect.activate == 1 || collect.redDot == 1);
+            ShowActivated(collect.activate == 2);
         }
+    }
+
+    /// <summary>
+    /// Shows the icon in its own color for an activated entry and darkened for any other.
+    /// </summary>
+    private void ShowActivated(bool activated)
+    {
+        mIcon.color = activated ? mIconColor : mIconColor * INACTIVE_TINT;
     }
 
     private void Raise(string type)
